How much a crash costs is fixed in the code today: the van always starts with 100 life and every "Hit" collision takes off 10. A designer cannot make one level harsher or gentler than another. When the van bounces against the same obstacle, each new contact counts as a separate hit, so one scrape can drain several tenths of the bar at once. Starting life, damage per hit and a short grace period after a counted hit should be settable per level in the inspector. The current defaults must keep working unchanged: 100 life, 10 per hit, every hit counts.

Right now `Start` sets the slider's `maxValue` to 100 and `minValue` to 0 and fills it to the top. `OnCollisionEnter` subtracts a literal 10 whenever the other object is tagged "Hit". It fails the level when `life.value == 0`. That equality works only because the slider clamps its value to its range, a fact the existing comment relies on. Both numbers are baked in, so every level that uses this component has exactly ten hits of tolerance. Every `OnCollisionEnter` with a "Hit" object counts, however soon it follows the last one.

I want three inspector fields on the component: `maxLife` (default 100), `hitDamage` (default 10) and `hitGraceTime` (default 0 seconds). Other code reaches the component through `GetComponent<Game_Play>()` and reads `life.value`, expecting 90 after a hit. So the defaults must give exactly today's numbers. Because the component is also created through `AddComponent`, the defaults have to live in the field initialisers. Setting them in `Start` would overwrite per-level values. No existing public name changes.

I considered making the hit count the option, as in "fail after N hits", and deriving the damage from it. A life bar with separate damage is more natural, though, and the slider already models life. Keeping life and damage as two numbers lets a designer later vary damage without touching the bar. The grace period belongs to the same concern: it decides which hits cost life. It addresses the real weakness that repeated contacts with one obstacle each raise their own `OnCollisionEnter`.

For the grace period I store the time of the last counted hit in a private `lastHitTime`, starting at `float.NegativeInfinity`. A new hit is ignored while `Time.time < lastHitTime + hitGraceTime`. With the default of 0 that comparison is never true, even for two hits in the same frame, because `Time.time` equals `lastHitTime` and is not less than it. So the default behaves exactly as today. `lastHitTime` is updated only when a hit is counted, so the window is measured from the last hit that actually hurt. Otherwise a stream of ignored contacts would keep extending it. `Time.time` is scaled time. Once a fail or win panel sets `timeScale` to 0 the window stops moving, but physics stops too, so that does not matter.

The failure check becomes `life.value <= life.minValue` instead of `== 0`. With the defaults this is the same test, since `minValue` is 0 and the clamped value cannot go below it. With arbitrary damage, the value reaches the minimum through clamping rather than exact subtraction. Stating the condition as "at or below the minimum" says what is meant rather than relying on the clamp.

Examples with the defaults 100/10/0: one hit gives 90, ten hits give 0 and fail the level, the same as now. With `maxLife` 50 and `hitDamage` 15, the hits give 35, 20 and 5. The fourth subtracts 15 from 5, the slider clamps to 0, and the level fails on that fourth hit. Today such a level would always allow ten hits. With `hitGraceTime` 1, hits at t = 5.0 and t = 5.4 leave the bar at 90 rather than 80, because the second falls inside the window. A hit at t = 6.0 counts again, since 6.0 is not less than 6.0.

For inspector safety I add `OnValidate`. It keeps `maxLife` at least 1 so the van never starts already dead, and keeps `hitDamage` and `hitGraceTime` from going negative. Negative damage would heal the van, and a negative grace time would be meaningless. Zero damage is allowed on purpose: it makes hits harmless, which can be useful for a tutorial level. `OnValidate` runs only in the editor. A script that assigns silly values at runtime bypasses it. A `maxLife` of 0 set that way would make the first counted hit fail the level, which is at least predictable.

`Start` now takes `maxValue` from `maxLife`. `minValue` stays 0 and the bar still starts full. The header comment's "ten hits" becomes a statement about running out of life, with ten hits named as the default. The comment in `OnCollisionEnter` about "10 of 100 points" and "the tenth hit" is rewritten in terms of the new fields so it stays true.

The early `return` for an ignored hit is safe because the "Hit" check is the only thing `OnCollisionEnter` does. No other collision handling gets skipped. Triggers go through `OnTriggerEnter`, which is untouched, so falls, pickups, game-over zones and the end of the level behave as before.

A test should pin down several cases. One hit with defaults leaves 90. Ten hits with defaults fail the level and set `timeScale` to 0. With a custom `maxLife` and `hitDamage` that do not divide evenly, the level fails on the first hit that would take the value below 0. With a positive `hitGraceTime`, a second hit inside the window leaves the value unchanged, and one after the window counts.

@@ -1,7 +1,8 @@
 /*
  * Runs a bus level from the triggers and collisions on the player's bus. A pickup stop lets
  * passengers walk aboard, and reaching the end drops them off and shows the win panel. Falls,
- * game-over zones or ten hits show failure panels. The static pick flag is set at the pickup stop
+ * game-over zones or running out of life from hits (ten hits with the default settings) show
+ * failure panels. The static pick flag is set at the pickup stop
  * and read in the end-of-level check, so a level only completes after a pickup. The win panel and
  * the lose panels freeze play by setting Time.timeScale to 0.
  */
@@ -22,6 +23,13 @@
 	public Passengerscript passenger2_drop;
 
 	public Slider life;
+	// Life the van starts the level with, and how much each "Hit" collision takes off it. The
+	// defaults give 100 points and 10 per hit, so the tenth hit fails the level.
+	public float maxLife = 100f;
+	public float hitDamage = 10f;
+	// Seconds after a counted hit during which further hits are ignored. At 0 every hit counts.
+	public float hitGraceTime = 0f;
+	private float lastHitTime = float.NegativeInfinity;
 
 
     // Use this for initialization
@@ -36,7 +44,7 @@
 		passenger1_drop.transform.gameObject.SetActive (false);
 		passenger2_drop.enabled = false;
 		passenger2_drop.transform.gameObject.SetActive (false);
-		life.maxValue = 100f;
+		life.maxValue = maxLife;
 		life.minValue = 0f;
 		life.value = life.maxValue;
     }
@@ -44,6 +52,13 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	// Keeps the inspector values usable: the van needs some life to start with, and neither the
+	// damage nor the grace time may be negative.
+	void OnValidate () {
+		maxLife = Mathf.Max (1f, maxLife);
+		hitDamage = Mathf.Max (0f, hitDamage);
+		hitGraceTime = Mathf.Max (0f, hitGraceTime);
 	}
 	void OnTriggerEnter(Collider other)
 	{
@@ -74,10 +89,17 @@
 	{
 		if (col.gameObject.CompareTag("Hit")) 
 		{
-			// Each hit removes 10 of 100 points. The slider keeps its value inside 0 to 100, so
-			// the tenth hit gives exactly 0 and fails the level.
-			life.value -= 10f; 
-			if (life.value == 0) 
+			// While the grace time after the last counted hit runs, further hits take no life, so
+			// one obstacle the van bounces against is not counted several times.
+			if (Time.time < lastHitTime + hitGraceTime) 
+			{
+				return;
+			}
+			lastHitTime = Time.time;
+			// Each hit removes hitDamage points. The slider keeps its value inside 0 to maxLife,
+			// so once the damage has used up the life the value is 0 and the level fails.
+			life.value -= hitDamage; 
+			if (life.value <= life.minValue) 
 			{
 				level_faild.SetActive (true);
 				life.gameObject.SetActive (false);
